The capability table repeats the same few facts in many places. Each of the seventeen ids spells out its own kinds, so a new id can easily land under the wrong kind. The test for which ids belong to a kind is written again where ids are collected, and the id that no role may hold is a bare string in both the table and the administrator preset. Please state each of these facts once, so that adding a capability is a one-word change. Ids, kinds, their order and the preset roles must stay exactly as they are.

The initialiser of All has seventeen rows, and each one pairs an id with ServerKind, WorkflowKind or TableKinds. The rows already run in three unbroken blocks: four server ids, twelve workflow ids and one table id. So the kind is really a property of the block, yet it is written on every row. Someone who adds a workflow capability by copying a neighbouring row has to get the right-hand side right again, and a Workflow id paired with ServerKind compiles without complaint.

Two smaller repetitions sit beside that. For filters the entries of All with its own Contains test on the kinds, although AppliesTo is the public method that answers exactly that question for an id and a kind. And "Server.Access" is a literal in the table and again in the administrator preset, which takes every key except that one. If the two spellings ever drifted apart, the preset would quietly start to include the admission capability, because a comparison with a string that matches nothing excludes nothing.

I let a private method, BuildAll, fill the dictionary through a small local Add that takes the kinds first and then any number of ids. Each kind array is named once and its ids follow it. I consider deriving the kind from the id's prefix, but the ids do not support it: "Permissions.Manage" and "Mcp.Use" are server capabilities without a Server prefix, so that would need exceptions and be harder to read than the list. Tuples passed to a helper would also work, but a local function with params needs nothing beyond what the language offers here and reads like a plain list.

Order matters, because the server code turns All.Keys into a list for its permission API. Keys enumerate in the order of insertion for a dictionary that never has anything removed, which is what the present code relies on too. I therefore keep the ids in their present sequence, from "Server.Access" through "Workflow.Publish" to "DataTables.View". The comparer stays StringComparer.Ordinal, so "server.access" still finds no entry. Every id in a group still receives the same array instance, so the comment about the shared array remains true.

One difference is deliberate. The indexer initialiser lets a second row for an id silently overwrite the first, whereas Dictionary.Add throws on a repeated key. The seventeen ids are distinct, so nothing changes today, but an id listed under two groups by mistake would fail at type initialisation instead of taking the later kind. All must also still be initialised after the kind arrays, since BuildAll reads them; the present initialiser has the same need, so they probably already stand above it, and I leave that order alone.

For becomes a filter over All.Keys that asks AppliesTo. Every id it passes is a key of All, so the unknown-id case that AppliesTo answers with false never arises. What I have to check first is that AppliesTo makes the same Contains test on the stored array; given that, the results are the same. It costs one extra hash lookup per id, which is nothing for seventeen entries.

Take PermissionResourceKind.Server. At present For walks the entries and returns "Server.Access", "Server.Administer", "Permissions.Manage" and "Mcp.Use"; afterwards it walks the keys in the same order and returns the same four. For the administrator preset, the filter compares each key with the literal now and with the ServerAccess constant afterwards; both drop one of seventeen ids and leave sixteen, beginning with "Server.Administer".

I keep ServerAccess internal, because its only users are these two classes. The permission evaluator compares against its own literal in another project, and widening the public surface for it is a separate decision. A test should pin the full key sequence of All, the result of For for each resource kind, and the administrator's sixteen ids without "Server.Access". Those checks hold before and after, which is the point of the exercise.

@@ -11,6 +11,9 @@
 {
     public static class PermissionCapabilities
     {
+        /// <summary>Admission to the server, the one capability no role may hold.</summary>
+        internal const string ServerAccess = "Server.Access";
+
         /// <summary>
         /// Every capability of one kind references this same shared array instance.
         /// </summary>
@@ -22,26 +25,27 @@
         /// The ordinal comparer makes ids case-sensitive, so "server.access" finds no entry and
         /// AppliesTo returns false for it.
         /// </summary>
-        public static readonly IReadOnlyDictionary<string, PermissionResourceKind[]> All = new Dictionary<string, PermissionResourceKind[]>(StringComparer.Ordinal)
+        public static readonly IReadOnlyDictionary<string, PermissionResourceKind[]> All = BuildAll();
+
+        /// <summary>
+        /// Names each group's kinds once, followed by its ids in the order All enumerates them.
+        /// An id listed twice throws.
+        /// </summary>
+        static Dictionary<string, PermissionResourceKind[]> BuildAll()
         {
-            ["Server.Access"] = ServerKind,
-            ["Server.Administer"] = ServerKind,
-            ["Permissions.Manage"] = ServerKind,
-            ["Mcp.Use"] = ServerKind,
-            ["Workflow.Status.View"] = WorkflowKind,
-            ["Workflow.History.View"] = WorkflowKind,
-            ["Workflow.Documentation.View"] = WorkflowKind,
-            ["Workflow.Definition.View"] = WorkflowKind,
-            ["Workflow.Payload.View"] = WorkflowKind,
-            ["Workflow.Payload.Export"] = WorkflowKind,
-            ["Workflow.Operate"] = WorkflowKind,
-            ["Workflow.Reprocess"] = WorkflowKind,
-            ["Workflow.Edit"] = WorkflowKind,
-            ["Workflow.Schedule.Edit"] = WorkflowKind,
-            ["Workflow.Trace.Simulate"] = WorkflowKind,
-            ["Workflow.Publish"] = WorkflowKind,
-            ["DataTables.View"] = TableKinds
-        };
+            var all = new Dictionary<string, PermissionResourceKind[]>(StringComparer.Ordinal);
+            void Add(PermissionResourceKind[] kinds, params string[] ids)
+            {
+                foreach (string id in ids) all.Add(id, kinds);
+            }
+            Add(ServerKind, ServerAccess, "Server.Administer", "Permissions.Manage", "Mcp.Use");
+            Add(WorkflowKind,
+                "Workflow.Status.View", "Workflow.History.View", "Workflow.Documentation.View", "Workflow.Definition.View",
+                "Workflow.Payload.View", "Workflow.Payload.Export", "Workflow.Operate", "Workflow.Reprocess",
+                "Workflow.Edit", "Workflow.Schedule.Edit", "Workflow.Trace.Simulate", "Workflow.Publish");
+            Add(TableKinds, "DataTables.View");
+            return all;
+        }
 
         /// <summary>False for an unknown capability id (ordinal match).</summary>
         public static bool AppliesTo(string capabilityId, PermissionResourceKind kind)
@@ -52,7 +56,7 @@
         /// Server including Server.Access, and only DataTables.View for LookupTable or DataTable.
         /// </summary>
         public static List<string> For(PermissionResourceKind kind)
-            => All.Where(item => item.Value.Contains(kind)).Select(item => item.Key).ToList();
+            => All.Keys.Where(id => AppliesTo(id, kind)).ToList();
     }
 
     public static class PermissionRolePresets
@@ -74,7 +78,7 @@
             PermissionRole Role(string id, string name, IEnumerable<string> capabilities) => new PermissionRole { Id = id, ServerId = serverId, Name = name, CapabilityIds = capabilities.ToList() };
             return new List<PermissionRole>
             {
-                Role("administrator", "Administrator", PermissionCapabilities.All.Keys.Where(id => id != "Server.Access")),
+                Role("administrator", "Administrator", PermissionCapabilities.All.Keys.Where(id => id != PermissionCapabilities.ServerAccess)),
                 Role("editor", "Workflow editor", edit),
                 Role("operator", "Workflow operator", operate),
                 Role("viewer", "Viewer", view)
